When the main window is minimized to the system tray, hovering over the tray icon shows no tooltip. Nothing tells the user which application the icon belongs to. The icon should show the window's title as its tooltip and follow any later title changes. Titles longer than the tray allows should be shortened rather than causing an error.

The form creates a first NotifyIcon in InitializeComponent and gives it the text "Tray Application". The constructor then calls CallIconSet, which reaches InitTrayIcon. That method builds a brand new NotifyIcon, assigns it to trayIcon, and only sets Visible, Icon and ContextMenu on it. The icon the user actually sees is this second one, and it never gets any Text. The tooltip is therefore empty. A subclass such as MainForm has no hook for setting the tooltip either, because trayIcon is private.

The natural source for the tooltip is the form's own Text, the window title. I will copy it into trayIcon.Text when the icon is created in InitTrayIcon. I will also override OnTextChanged so later title changes reach the tray. A subclass usually sets its title in its own InitializeComponent, after the base constructor has already built the icon, so OnTextChanged is what makes the title appear there.

I could instead add a protected method for subclasses to call with a tooltip string. That would need every derived form to remember to call it, and it would duplicate the title. Following Text needs nothing from MainForm. Fixing the first icon's "Tray Application" text does not help, because that icon is not the one being shown.

There are three edge cases.

The first is timing. The title can change before InitTrayIcon has run, for example during base Form construction. At that point trayIcon may still be null. The update helper returns early in that case, and the call from InitTrayIcon picks up the current title afterwards.

The second is length. NotifyIcon rejects tooltip text longer than 63 characters. Today a long log-file title would never reach the tray, but with this change it would throw from a property setter. I will cut the text to 63 characters and keep that limit in a private constant next to the helper.

The third is an empty title. The tooltip then falls back to "Tray Application", the same wording the designer code already uses.

Some examples:
- A title of "Log4Net Viewer" gives an empty tooltip today. After the change it gives the tooltip "Log4Net Viewer".
- An 80-character title becomes its first 63 characters.
- Setting Text to "" afterwards gives "Tray Application".

Nothing else a caller relies on moves. The trayIcon field keeps its name and type, so reading it through reflection still works. WndProc and the WM_SYSCOMMAND/SC_MINIMIZE constants are untouched. The icon's visibility and menu wiring in InitTrayIcon stay as they are.

A test should construct the form, set Text, and read trayIcon.Text through the existing reflection access. It should cover three cases:
- the tooltip equals a short title;
- a 70-character title yields a 63-character tooltip without an exception;
- an empty title yields "Tray Application".

@@ -90,6 +90,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Longest tooltip text that the tray icon accepts.
+		/// </summary>
+		private const int	MaxTrayTextLength = 63;
+
+		/// <summary>
+		/// Keep the tray icon tooltip in step with the window title.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			base.OnTextChanged(e);
+			UpdateTrayText();
+		}
+
+		/// <summary>
+		/// Copy the window title to the tray icon tooltip, shortened to what the tray accepts.
+		/// </summary>
+		private void UpdateTrayText()
+		{
+			// The title can change before the tray icon is created; InitTrayIcon picks it up later
+			if (trayIcon == null)
+			{
+				return;
+			}
+			string text = Text;
+			if (text == null || text.Length == 0)
+			{
+				text = "Tray Application";
+			}
+			if (text.Length > MaxTrayTextLength)
+			{
+				text = text.Substring(0, MaxTrayTextLength);
+			}
+			trayIcon.Text = text;
 		}
 
 		/// <summary>
@@ -174,6 +210,8 @@
 			trayIcon.Visible = false;
 			// Throws if the named resource is not embedded for childType.
 			trayIcon.Icon = new Icon(childType, iconName);
+			// Show the window title as the tooltip
+			UpdateTrayText();
 
 			// Create the context menu
 			contextMenu = new ContextMenu();
